When a job fails because an agent is missing, the failsafe installs the agent again, and it does so even if the job was meant to remove that agent. An uninstall job can therefore end with the agent freshly installed, and a sub-agent uninstall job can bring back the very service it was removing.

Make the failsafe respect what the job asks for. A job that uninstalls the agent should install nothing. A job that uninstalls a sub-agent should restore the master agent at most. All other jobs keep today's recovery, and failures are still reported as they are now.

The failsafe lives in two methods, InstallAgent and InstallAgentAndService. Both receive the failed job, and neither looks at what that job was trying to do. InstallAgent goes straight to its blocking install, and InstallAgentAndService goes straight to logging that it installs the master agent and the named agent. For an ordinary job that is sensible, because a missing agent is what stopped the work and putting it back helps the next attempt.

For an uninstall job the same recovery works against the request. The mapping case for ControllerError.ControllerNotInstalled calls InstallAgent(job) with no condition around it, so whatever job reaches that case gets an agent. The antivirus mapping is the same: its comment says that AgentNotInstalled and PEUSubAgentNotInstalledOrInvaliddata both reinstall the agent with the AV service. The handlers that can start an install ask about uninstall jobs only for certain codes, and even in the endpoint security branch a sub-agent uninstall is accepted for SubagentNotInstalled but not for AgentNotInstalled.

I could add a condition at each mapping case that starts an install. That spreads one rule over several switch statements, and the next case someone adds would probably miss it. The two install methods are the narrow point that the mapping cases go through, and they already have the job in hand, so the decision belongs there. The mapping methods keep returning the same failure types, since they ignore whether an install took place.

I also considered accepting more error codes as harmless for uninstall jobs, so that the job would not fail at all. That is a different decision. A code such as PEUSubAgentNotInstalledOrInvaliddata also covers invalid data by its own name, so treating it as a successful uninstall could hide a real problem. I only want to stop the unwanted install and leave the failure as it is.

The two kinds of uninstall need different treatment. IsUninstallJob means that the agent itself should go, so both methods return without installing anything. IsUninstallSubAgentJob means that one service should go while the master agent stays. In that case InstallAgentAndService hands over to InstallAgent, which restores the master agent and leaves the service out. Skipping everything there would be simpler, but it would take away a repair that such a job gets today and that its remaining services probably depend on.

Take an uninstall job that meets ControllerNotInstalled. Under the present lines InstallAgent(job) runs the install and the mapping then returns its failure type, so the machine may well end up with the agent that the job was sent to remove. Under the new lines InstallAgent sees that IsUninstallJob is true, logs that it skipped the install and returns. The mapping case still produces the same failure type.

Now take a sub-agent uninstall job that meets AntivirusError.AgentNotInstalled. Today InstallAgentAndService is called with SEPPEUServiceType.AVService and sets out to install both the master agent and that service. With the change, IsUninstallSubAgentJob is true, so the method logs that it leaves the service out and calls InstallAgent(job). That method's own check is for IsUninstallJob, which should be false for a sub-agent job, so the master agent is installed and the service is not. An ordinary job passes both checks and reaches the same try block as before.

There is one assumption behind the sub-agent case. The method does not compare the service that the job removes with the serviceType argument. The fault that leads here probably comes from the service the job is working on, so the two should match. It still has to be checked that no sub-agent uninstall can report a fault from another service. If one could, the failsafe would restore only the master agent, which is the cautious result for a job that removes things.

Several comments describe the old behaviour and have to follow. The one in the controller mapping should say that the failure type is returned even when the install is skipped. The endpoint security comment should mention that AgentNotInstalled, which the code there calls 9101, restores only the master agent for a sub-agent uninstall. The antivirus comment should no longer promise the AV service for every job. The summaries of both install methods also need the new limits. Each skipped or reduced install gets its own Info entry under Category, because otherwise a reader of the log would see a missing agent and no trace of the recovery being left out on purpose.

A test should pin down which install the facade receives for each kind of job. An uninstall job with ControllerNotInstalled should cause no install call. A sub-agent uninstall job with an antivirus AgentNotInstalled should cause one master agent install and no install with services. An ordinary job with the same two errors should still cause the installs it causes today. In all of these the job should still carry its failure type afterwards. The facade is probably awkward to replace in a test, so that may need some groundwork first.

@@ -417,7 +417,8 @@
 					return SEPJobFailureType.AgentNotFound;
 
 				// The reinstall happens as a side effect of mapping, and the failure type is
-				// returned whether or not the install succeeds.
+				// returned whether or not the install succeeds. InstallAgent skips the install for
+				// uninstall jobs, which still get this failure type.
 				case ControllerError.ControllerNotInstalled:
 					// install agent
 					InstallAgent(job);
@@ -466,11 +467,19 @@
 		}
 
 		/// <summary>
-		/// Installs the agent as part of failsafe
+		/// Installs the agent as part of failsafe, unless the job itself uninstalls the agent
 		/// </summary>
 		/// <param name="job"></param>
 		private static void InstallAgent(SEPJob job)
 		{
+			// The failsafe must not put back the agent that the job was asked to remove.
+			if (job.IsUninstallJob())
+			{
+				Logger.Info("ExecuteErrorSafe: Skipped installing master agent as the job uninstalls it", Category);
+
+				return;
+			}
+
 			// Blocks the calling thread until the install finishes. Errors, which Wait wraps in an
 			// AggregateException, are logged and swallowed so failure handling carries on.
 			try
@@ -671,13 +680,33 @@
 		}
 
 		/// <summary>
-		/// Installs the agent and service.
+		/// Installs the agent and service as part of failsafe. Nothing is installed for a job that
+		/// uninstalls the agent, and only the master agent for a job that uninstalls a sub-agent.
 		/// </summary>
 		/// <param name="job"></param>
 		/// <param name="name"></param>
 		/// <param name="serviceType"></param>
 		private static void InstallAgentAndService(SEPJob job, string name, SEPPEUServiceType serviceType)
 		{
+			// Removing the agent removes its services too, so neither may come back.
+			if (job.IsUninstallJob())
+			{
+				Logger.Info(string.Format("ExecuteErrorSafe: Skipped installing master agent and {0} agent as the job uninstalls them", name), Category);
+
+				return;
+			}
+
+			// The master agent stays on the machine when a sub-agent is uninstalled, so it is
+			// still restored, but without the service that the job is removing.
+			if (job.IsUninstallSubAgentJob())
+			{
+				Logger.Info(string.Format("ExecuteErrorSafe: Leaving out {0} agent as the job uninstalls it", name), Category);
+
+				InstallAgent(job);
+
+				return;
+			}
+
 			try
 			{
 				Logger.Info(string.Format("ExecuteErrorSafe: Installing master agent and {0} agent as job found missing agents >>", name), Category);
@@ -709,6 +738,7 @@
 			EndPointSecurityError endpointsecurityError = (EndPointSecurityError)controllerException.GetMessageEventLogID();
 			// Both codes trigger a reinstall unless the job is an uninstall job. Here
 			// IsUninstallJob covers 9201 as well, and sub-agent uninstall jobs are accepted for 9201.
+			// For 9101 a sub-agent uninstall job gets only the master agent back, not the service.
 			if (endpointsecurityError == EndPointSecurityError.AgentNotInstalled || endpointsecurityError == EndPointSecurityError.SubagentNotInstalled)
 			{
 				if (job.IsUninstallJob() || ((endpointsecurityError == EndPointSecurityError.SubagentNotInstalled) && job.IsUninstallSubAgentJob()))
@@ -782,7 +812,8 @@
 					return SEPJobFailureType.AgentNotFound;
 
 				// AgentNotInstalled and PEUSubAgentNotInstalledOrInvaliddata reinstall the
-				// agent with the AV service. PEUSubAgentServiceNotInstalledOrInvaliddata does not.
+				// agent with the AV service, as far as the job does not uninstall them itself.
+				// PEUSubAgentServiceNotInstalledOrInvaliddata does not reinstall anything.
 				case AntivirusError.AgentNotInstalled:
 					// install agent
 					InstallAgentAndService(job, "daldario", SEPPEUServiceType.AVService);
